Semester, quarter, month and week captions that include a year always put the period first and the year last, whatever culture is passed in. For cultures that write the year before the month, such as Hungarian, Japanese or Chinese, the localized captions therefore read backwards.

These four captions should follow the order in which the given culture itself writes a month and a year. The parts and the single space between them should stay as they are. Cultures that write the month first must keep exactly today's captions, and so must the invariant culture.

GetSemester, GetQuarter, GetMonth and GetWeek all do the same thing: they take the period caption, append a space, and append the year caption. The culture is passed to both halves, so the words and years are localized, but the sentence-level decision of which half comes first is hard-wired into four separate concatenations. That is the whole cause of the problem: the order never consults the culture.

English, German and French readers never notice, because they write the month and then the year. Hungarian, Japanese, Chinese and Korean readers do, because their convention is year first. Localizing both pieces and then joining them in a foreign order gives a caption that looks half translated, which is odd for a class whose only purpose is to produce culture-dependent captions.

The platform already knows the answer. Every culture carries a YearMonthPattern in its DateTimeFormatInfo, and the relative position of the year and month specifiers in it states exactly the convention I need. The alternative is a hand-kept list of language codes, but that would have to be maintained, would miss cultures nobody thought of, and would ignore a culture object whose pattern an application has customised. Reading the pattern avoids all three.

I also consider formatting the month caption directly with the culture's own year-month pattern, and reject it. It could only serve months, not semesters, quarters or weeks. It would also bypass the year naming convention, since a "start/end" pair cannot come out of a single DateTime, and it would bring along extra literals and punctuation from the pattern. I want only the order from the pattern, and the two captions exactly as they are built today.

There is no platform pattern for a quarter or a week with a year, so using the month-and-year order for them is a judgement. I think it is the right one: a culture that goes from the larger unit to the smaller for months does so for the other periods too, and four levels of one calendar hierarchy with differing orders would look worse than either order applied throughout. That argues for one shared joining method, CombineWithYear, that all four public methods call.

Take a Japanese culture whose pattern is yyyy年M月, and suppose the month caption is 1月 and the year caption is 2024. The present GetMonth returns "1月 2024". With the new joining method the scan finds y at position 0 and M at position 5, so the year precedes the period and the result is "2024 1月". The space stays, even though native Japanese text would not need one, because the separator is a different question and I prefer to leave it alone.

For en-US the pattern is MMMM yyyy. M is at position 0 and y at position 5, so the period stays in front: a quarter caption of Q1 with a year caption of 2023/24 gives "Q1 2023/24" now and afterwards. Under a Hungarian culture, where the pattern starts with the year, the same two parts give "2023/24 Q1". The slash pair travels as one unit, because the joining method receives the finished year caption and never looks inside it.

Finding the specifiers needs a little care, because a plain IndexOf is not safe on a format pattern. Patterns may contain quoted literals, in single or double quotes, and backslash escapes, and a literal word containing a y or an M would be mistaken for a specifier. With 'by' MMMM yyyy, for instance, a naive search sees the y inside the quotes at position 2, ahead of the M, and wrongly reports year first. So I scan the pattern character by character, skip whatever is quoted or escaped, and return the first real occurrence. The comparison is case-sensitive, since a lowercase m means minutes.

The invariant culture needs a deliberate exception. Its year-month pattern is yyyy MMMM, so the general rule would flip its captions. But nobody reads invariant output as a local convention; it is more likely used for stable text in tests or fallbacks, and changing it would bring surprise without benefit. I check for it before looking at the pattern and keep the period first. A clone of the invariant culture compares equal to it, so it stays period-first as well, even if its pattern has been altered.

If a customised pattern lacks either the year or the month, there is no order to read from it. In that case both positions must be non-negative before I let the year go first, so the fallback is today's order. I also fetch the format information through DateTimeFormatInfo.GetInstance and call Equals on the invariant culture rather than on the argument. That way the ordering step does not itself fail on a null culture; it uses the current culture's pattern, which is also what DateTime.ToString does with a null provider.

The scan runs at most twice over a very short string for each caption, so I see no reason to store its result. A stored answer would also need a key that distinguishes customised culture objects with the same name, which is more trouble than the scan is worth. The helpers need no instance state and can be static, and the System.Globalization import they need is already in place.

On the caller side, the regular calendar hierarchy builds this formatter with YearNamingConvention.StartYear and the fiscal one passes its own convention, so both pick up the new order without any change to the constructor or the public signatures. What still has to be checked is whether anything sorts by these captions, stores them or looks them up by text, since their content changes for year-first cultures. The comment at the top of the file describes a fixed order of period, space and year, so it has to be reworded as well.

Tests should pin down all four captions for one month-first culture and one year-first culture, including a slash year in the year-first case, and the unchanged result for the invariant culture. I would set YearMonthPattern explicitly on a cloned culture for most of these, because built-in culture data can differ between platforms and versions. The same technique covers a quoted literal containing a y, an escaped letter, and a pattern with no year at all, which must keep the period in front.

@@ -3,8 +3,11 @@
  * combines numbers from the injected date formatter with years and month names formatted in the
  * culture and with localized short labels. Every year caption goes through the naming convention
  * fixed at construction, so a period can show its end year, its start year or a "start/end" pair.
- * Semester, quarter and week captions with a year are the period caption, a space and the year
- * caption. Month captions take a different year path when the formatter names its months.
+ * Semester, quarter, month and week captions with a year are the period caption and the year
+ * caption, separated by a space. Their order follows the culture: the year comes first where the
+ * culture's year-month pattern puts it before the month, otherwise the period comes first. The
+ * invariant culture always has the period first. Month captions take a different year path when
+ * the formatter names its months.
  */
 using System;
 using System.Globalization;
@@ -106,7 +109,7 @@
 
 		public string GetSemester(NodaTime.LocalDate date, CultureInfo culture)
 		{
-			return GetSemesterOfYear(date, culture) + " " + GetYear(date, culture);
+			return CombineWithYear(GetSemesterOfYear(date, culture), GetYear(date, culture), culture);
 		}
 
 		public string GetWeekOfYear(NodaTime.LocalDate date, CultureInfo culture)
@@ -116,17 +119,17 @@
 
 		public string GetQuarter(NodaTime.LocalDate date, CultureInfo culture)
 		{
-			return GetQuarterOfYear(date, culture) + " " + GetYear(date, culture);
+			return CombineWithYear(GetQuarterOfYear(date, culture), GetYear(date, culture), culture);
 		}
 
 		public string GetMonth(NodaTime.LocalDate date, CultureInfo culture)
 		{
-			return GetMonthOfYear(date, culture) + " " + GetYearForMonth(date, culture);
+			return CombineWithYear(GetMonthOfYear(date, culture), GetYearForMonth(date, culture), culture);
 		}
 
 		public string GetWeek(NodaTime.LocalDate date, CultureInfo culture)
 		{
-			return GetWeekOfYear(date, culture) + " " + GetYear(date, culture);
+			return CombineWithYear(GetWeekOfYear(date, culture), GetYear(date, culture), culture);
 		}
 
 		private string GetYearForMonth(NodaTime.LocalDate date, CultureInfo culture)
@@ -140,5 +143,63 @@
 		{
 			return new DateTime(_dateFormatter.GetCalendarYearForStartDateOfMonth(date), 1, 1).ToString("yyyy", culture);
 		}
+
+		/// <summary>
+		/// Joins a period caption and its year caption with a space, in the order in which the
+		/// culture writes a month and a year. The year caption is used as it is, so a "start/end"
+		/// pair stays together on either side.
+		/// </summary>
+		private static string CombineWithYear(string periodCaption, string yearCaption, CultureInfo culture)
+		{
+			return YearPrecedesPeriod(culture)
+				? yearCaption + " " + periodCaption
+				: periodCaption + " " + yearCaption;
+		}
+
+		private static bool YearPrecedesPeriod(CultureInfo culture)
+		{
+			// The invariant pattern is "yyyy MMMM", but it does not stand for the habit of any
+			// reader. Invariant captions keep the period first.
+			if (CultureInfo.InvariantCulture.Equals(culture)) return false;
+
+			// There is no pattern for semesters, quarters or weeks, so the order of month and year
+			// decides for all periods. A pattern without one of the two keeps the period first.
+			string pattern = DateTimeFormatInfo.GetInstance(culture).YearMonthPattern;
+			int yearPosition = IndexOfSpecifier(pattern, 'y');
+			int monthPosition = IndexOfSpecifier(pattern, 'M');
+			return yearPosition >= 0 && monthPosition >= 0 && yearPosition < monthPosition;
+		}
+
+		/// <summary>
+		/// Finds the first place where the character acts as a format specifier, or -1 if there is
+		/// none. Quoted literals and characters escaped with a backslash are skipped, because a
+		/// word such as 'by' in a pattern does not stand for a year.
+		/// </summary>
+		private static int IndexOfSpecifier(string pattern, char specifier)
+		{
+			char openQuote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '\\')
+				{
+					// The next character is a literal, inside quotes as well as outside.
+					i++;
+				}
+				else if (openQuote != '\0')
+				{
+					if (c == openQuote) openQuote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					openQuote = c;
+				}
+				else if (c == specifier)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
